When the after-save step of the quote page fails and its database transaction is rolled back, the form still behaves as if that save had succeeded. The remembered source quote id, price table and project name already hold the new values, although nothing they describe was stored. A second attempt can then copy from the wrong quote, or skip rewriting the project-name rows because the name no longer looks changed. After a failed save these three remembered values should be what they were before the attempt, so that saving again does the full work. Successful saves must behave as today.

The after-save step keeps three remembered values in page fields: txtOLDBJDID2 for the quote to copy from, txtOldJGBID for the price table, and txtOLDXM for the last saved project name. All three move forward inside the try block, while the transaction is still open. If a later step throws, the catch block calls RollbackTrans, shows the message, clears txtLogicValid and returns false. The database goes back, but the three fields do not, so the form and the stored data disagree about what the last completed save was.

The project name shows this most plainly. Suppose ProjectNameSuffixField is "Y", txtOLDXM holds "A" and the user has typed "B". The names differ, so DelXLXSBJZDCZ and InsXLXSBJZDCZ run, and txtOLDXM becomes "B". If something after that throws, the rollback brings back the rows for "A". On the next attempt the present lines compare "B" with "B", find no difference and skip both calls. That save can succeed with the rows still describing "A", and no message says so. With the old value put back, the retry compares "A" with "B" and replaces the rows.

The copy case follows the same pattern. The comment beside the assignment says that HandleHeadForInsertOrCopy reads txtOLDBJDID2 as the quote to copy from. Take a copy of "Q1" saved as "Q2". Once the head step is done the field becomes "Q2", and a failure further down leaves it there. A retry then looks for its source under "Q2", whose copied rows have just been rolled back. With the field returned to "Q1", the retry starts from the right quote again.

The tempting alternative is to move the three assignments below the commit. I prefer not to, because the present comment states that txtOLDBJDID2 holds this quote's id from that point on, and later steps in the same transaction are instance methods of the page that probably may read these fields. Moving the assignments would change what such steps see on a successful save. Remembering the values before the try and putting them back in the catch leaves the successful path exactly as it is and touches only the path that is wrong.

The values have to be taken before BeginTrans, and outside the try so that the catch can reach them. That also settles the early failures: if BeginTrans or the head step throws before any field has moved, putting the values back simply writes the same text again. I restore right after RollbackTrans and before the message is shown, so the fields are correct whatever happens while the message is being prepared. The exception text, the clearing of txtLogicValid and the false return all stay.

Three comments need to keep up. The one at the top of the try lists what happens on an exception and should mention the fields. The one beside txtOLDBJDID2 says the field holds this quote's id from now on, which will no longer be true after a rollback. The one in the project-name block says txtOLDXM is updated in every case, which needs the same qualification. The assignments themselves do not change.

One thing still has to be checked in the running page: whether a failed save sends these fields back to the browser. If it does, the wrong values reach the next post today and the restored ones will reach it afterwards. If some page region is not refreshed on failure, the browser probably keeps its older value, and restoring the same value on the server does no harm. Either way the server-side state ends up consistent with the rollback.

A test should force an exception after the project-name block and assert that txtOLDBJDID2, txtOldJGBID and txtOLDXM equal their values from before the save, that the method returns false, and that a second save with the fault removed replaces the project-name rows. A copy that fails after the head step should still have "Q1" as its source. A successful save should be pinned as well, with the three fields ending on the new quote id, the chosen price table and the trimmed project name.

@@ -283,11 +283,17 @@
             // bidCategory: they are this transaction's database, command and the quote's category.
             dberp = db; SQL = strSQL; bidCategory = bjflxx;
             pzxx = XLBJDUtils.GetQuoteConfigByMdId(100860000);
+            // The source quote id, price table and project name remembered by the form are moved
+            // forward inside the transaction. Their values from before it are kept here, so a
+            // rollback can put them back and the next save starts from the same state.
+            string sPrevBJDID2 = txtOLDBJDID2.Value;
+            string sPrevJGBID = txtOldJGBID.Value;
+            string sPrevXM = txtOLDXM.Value;
             try
             {
                 // Everything up to CommitTrans shares this transaction. Any exception rolls it
-                // back, shows sError (always "" here) plus the exception message, clears the logic
-                // message and returns false.
+                // back, restores txtOLDBJDID2, txtOldJGBID and txtOLDXM, shows sError (always ""
+                // here) plus the exception message, clears the logic message and returns false.
                 db.BeginTrans();
                 // bWQFZ is set only for a copy that keeps the previous quote's category and price
                 // table while the configuration's QuoteUnitAuxiliary is "Y"; then the summary rows
@@ -313,10 +319,12 @@
                 HandleMinPriceAfterCopy();
 
                 // This must come after HandleHeadForInsertOrCopy, which reads txtOLDBJDID2 as the
-                // quote to copy from; from now on it holds this quote's id.
+                // quote to copy from; from now on it holds this quote's id, unless a rollback
+                // returns it to the source quote.
                 txtOLDBJDID2.Value = txtBJDID.Text.Trim();
 
                 //记录该条报价单的价格基础，以便判断报价单变化规则
+                // A rollback returns this field to its earlier value as well.
                 txtOldJGBID.Value = InstitutionCombo.SelectedValue.Trim();
 
                 //记录价格材料取价表参考信息
@@ -373,14 +381,16 @@
                 if (XLXSBJPZXX.ProjectNameSuffixField == "Y")
                 {
                     // Project-name rows are deleted and reinserted only when the configuration
-                    // flag is "Y" and the name differs from the last saved one; txtOLDXM is
-                    // updated afterwards in every case.
+                    // flag is "Y" and the name differs from the last saved one.
                     if (!txtOLDXM.Value.Equals(txtXM.Text.Trim()))
                     {
                         DelXLXSBJZDCZ(db, strSQL, txtBJDID.Text.Trim());
                         InsXLXSBJZDCZ(db, strSQL, txtBJDID.Text.Trim(), txtXM.Text.Trim(), CurSession);
                     }
                 }
+                // txtOLDXM is updated whatever the flag says. If a later step fails, the rollback
+                // undoes the rows above and the catch block puts the earlier name back, so the
+                // next save still sees the name as changed.
                 txtOLDXM.Value = txtXM.Text.Trim();
 
                 //如果选择新的分类进行修改单头表保存操作，则要把父ID加到单头表里
@@ -397,6 +407,14 @@
             catch (Exception exp)
             {
                 db.RollbackTrans();
+
+                //事务回滚后，还原事务中已改写的原始值，保证再次保存时判断正确
+                // Without this, a retried copy would read this quote as its own source, and a
+                // retried rename would skip the project-name rows.
+                txtOLDBJDID2.Value = sPrevBJDID2;
+                txtOldJGBID.Value = sPrevJGBID;
+                txtOLDXM.Value = sPrevXM;
+
                 ShowMessage(sError + " " + exp.Message);
 
                 txtLogicValid.Value = "";
